When a PVR file is damaged part way through, the loader keeps the vehicle records read before the problem and returns true, exactly as it does for an intact file. Only a log warning tells the two apart. A false result is just as vague, because a missing file and content that is not PVR data look the same. Callers need to learn which of these four cases occurred, for paths and for streams, and to get the reader's exception when there is one. Otherwise incomplete traffic counts can pass as complete. Existing load calls must keep their current results.

The loader reports everything through one boolean, and that boolean covers four situations. In `TryLoadFromStream`, a clean `file.Read(stream)` sets `retVal` to true, and so does the `FileReaderException` handler. A `FatalFileReaderException` leaves it false. In `TryLoadFile`, a path that does not exist also leaves it false.

The true side matters most. PVR data holds one record per vehicle, so a file that stops early gives a count that is too low but looks plausible. The handler knows this, because its warning says that only valid vehicle records will be available. That knowledge goes to the log and nowhere else. The handler does not even name the exception, so its details are lost at that point.

The false side is less harmful but still awkward. A caller can separate its two cases only by noticing that `file` is null for a missing path and non-null after a fatal read. That is a side effect of where the variable is assigned, and the exception that explains the rejection reaches only the debug log.

I want the outcome to be a value in its own right, so I add an enum, `PvrLoadStatus`, with `FileNotFound`, `NotPvrData`, `Partial` and `Complete`. Two new public methods, `ReadFile` and `ReadStream`, return it. They hand back the `PvrDataFile` as before and also the exception that ended the read, which is null when none was caught. The exception is typed as plain `Exception`. The order of the catch clauses suggests that the fatal type derives from `FileReaderException`, but nothing here needs to depend on that.

The boolean methods cannot simply change their meaning. `FileLoadShim` returns their result directly, and existing tests assert true for a file named `cut`, which is probably a truncated sample. Returning false for partial data would therefore break callers that rightly accept the surviving records. So `TryLoadFile` and `TryLoadFromStream` keep their signatures and become thin wrappers, with a small private helper, `IsLoaded`, mapping `Complete` and `Partial` to true and the other two values to false. The reading logic then exists once, and the boolean and the status cannot drift apart.

I considered a flag on the loader instance, such as a property describing the last load. Loader instances are added to collections in `DataFileLoader` and `SupportedFileLoader`, so they are probably reused, and a flag could then describe a different file from the one the caller holds. A flag on `PvrDataFile` would avoid that, but it has no place for a missing path, where no file object exists. A result object holding status, file and exception would also work. However, out parameters match the present style and keep one detail intact: the caller's variable is assigned before `Read` runs, even if an unexpected exception then escapes.

Take a path to a file whose first vehicle record is sound and whose second is cut short, and assume the reader raises `FileReaderException` there. Under the present lines `TryLoadFile` returns true with the first record in `file`, and the caller has no hint that anything is missing. Under the new lines `TryLoadFile` still returns true with the same content, while `ReadFile` returns `Partial` and `problem` holds that exception. For an intact file `ReadFile` returns `Complete` and `problem` is null.

Now take a path where nothing exists. Today `TryLoadFile` returns false and `file` is null, and that stays so. `ReadFile` returns `FileNotFound` with both `file` and `problem` null. If the path exists but the reader raises `FatalFileReaderException`, the boolean is false again, but `ReadFile` returns `NotPvrData`, `problem` holds the fatal exception and `file` is a non-null object that should not be used. `ReadStream` never returns `FileNotFound`, since it starts from a stream that is already open, and its comment says so.

Some behaviour deliberately stays put. Exceptions other than the two reader types still reach the caller, because turning an I/O failure into a status would hide a different kind of trouble. Both log messages keep their wording and level. `Partial` promises only that the read ended early, so the number of usable records may be zero, and a caller that needs at least one must still look. The header comment has to say that its true and false rules belong to the Try methods, and the comment about a missing file has to name the status instead of false.

Tests should pin the four statuses through `ReadFile`, using an intact sample, a truncated one, a file of another kind and a path that does not exist. Each should check whether `problem` is null, and the missing path should also check that `file` is null. `ReadStream` needs the complete, partial and rejected cases. For every input the matching Try method should be asserted alongside, so that the mapping in `IsLoaded` stays fixed. The truncated case matters most, because there the boolean must be true while the status is not `Complete`.

@@ -1,6 +1,7 @@
 /*
- * Loads PVR per-vehicle files from a path or a stream. A FatalFileReaderException gives false,
- * while a FileReaderException keeps the records read so far and gives true. Load passes on the
+ * Loads PVR per-vehicle files from a path or a stream. ReadFile and ReadStream return a
+ * PvrLoadStatus. For the Try methods, a FatalFileReaderException gives false, while a
+ * FileReaderException keeps the records read so far and gives true. Load passes on the
  * callback's result.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Tormera.Devices.DataCollection.ADR.Loaders
 {
+    /// <summary>
+    /// Tells how far a PVR data file could be read.
+    /// </summary>
+    public enum PvrLoadStatus
+    {
+        // There is no file at the given path.
+        FileNotFound,
+        // The content is not PVR data.
+        NotPvrData,
+        // A problem ended the read early; only the records before it are available.
+        Partial,
+        // The read finished without a problem.
+        Complete
+    }
+
     public class PvrDataFileLoader : IFileLoader
     {
          private readonly ILog _logger = LogManager.GetLogger(typeof(PvrDataFileLoader));
@@ -32,24 +48,40 @@
 
         public bool TryLoadFile(string path, out PvrDataFile file)
         {
-            bool retVal = false;
+            Exception problem;
+            return IsLoaded(ReadFile(path, out file, out problem));
+        }
+
+        // The problem is the reader's exception for NotPvrData and Partial, otherwise null.
+        public PvrLoadStatus ReadFile(string path, out PvrDataFile file, out Exception problem)
+        {
+            var status = PvrLoadStatus.FileNotFound;
             file = null;
+            problem = null;
 
-            // A missing file returns false with file left null.
+            // A missing file returns FileNotFound with file left null.
             if (File.Exists(path))
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    retVal = TryLoadFromStream(fs, out file);
+                    status = ReadStream(fs, out file, out problem);
                 }
             }
 
-            return retVal;
+            return status;
         }
 
         public bool TryLoadFromStream(Stream stream, out PvrDataFile file)
         {
-            bool retVal = false;
+            Exception problem;
+            return IsLoaded(ReadStream(stream, out file, out problem));
+        }
+
+        // Works like ReadFile, except that FileNotFound is never returned.
+        public PvrLoadStatus ReadStream(Stream stream, out PvrDataFile file, out Exception problem)
+        {
+            PvrLoadStatus status;
+            problem = null;
             // Unlike with a missing file, a failed read still leaves a non-null, partly filled
             // file, so callers must check the return value.
             file = new PvrDataFile();
@@ -63,20 +95,29 @@
             try
             {
                 file.Read(stream);
-                retVal = true;
+                status = PvrLoadStatus.Complete;
             }
             catch (FatalFileReaderException ffre)
             {
+                status = PvrLoadStatus.NotPvrData;
+                problem = ffre;
                 _logger.Debug(string.Format(CultureInfo.CurrentCulture, "{0} does not appear to be a valid PVR data file.", source), ffre);
             }
-            catch (FileReaderException)
+            catch (FileReaderException fre)
             {
                 // Only the vehicle records read before the problem are available; other exception
                 // types are not caught and reach the caller.
-                retVal = true;
+                status = PvrLoadStatus.Partial;
+                problem = fre;
                 _logger.WarnFormat("While file {0} appears to be PVR data, a problem was encountered reading it. Only valid vehicle records will be available.", file.OriginalFileName);
             }
-            return retVal;
+            return status;
+        }
+
+        // The Try methods count a partial read as a success.
+        private static bool IsLoaded(PvrLoadStatus status)
+        {
+            return status == PvrLoadStatus.Complete || status == PvrLoadStatus.Partial;
         }
 
         public string Identifier
